The saved-data tests leave several round trips unchecked. Connecting again to a server already in the history is never shown to move that entry to the front rather than add a second copy. The direct-connect box is only tested with an out-of-range port. A disabled mod folder is never switched back on and reloaded. Deletion is only tried with a single added folder, so nothing proves it removes the chosen one and nothing else. The tests should pin these cases, and the repeated mods setup should be shared so the new cases stay short.

These tests share one pattern. A store or view model changes something, and a fresh `UserDataStore` on the same path reads it back, so the assertions cover what reached the file. Each behaviour is checked in only one direction or with only one input, though. That leaves gaps that could hide real regressions in the saved-servers and mods screens.

The first gap is history de-duplication. The existing history test records `fav` once, then 55 other servers, then `fav` again. Fifty-five connects after the first `fav` push it past the 50-entry cap before it is recorded a second time. So the test passes the same way whether the store moves a repeated address to the front or appends a second copy. Either way `History.Take(2)` gives `fav.Addr` and port 3054, and the count is 50. The comment there already says recording `fav` again "must put it back at the front", which probably describes a move, but no test can tell a move from a duplicate. I want a short history with no cap involved. Record ports 4000, 4001 and 4002, then 4000 again. A new store should read back exactly 4000, 4002, 4001. Under an append-only history it would read 4000, 4002, 4001, 4000, and the new assertion would catch that.

The second gap is address validation. Only "localhost:70000" is fed to `DirectAddress`. That shows the upper port bound, but a bare host with no port, or a port that is not a number, goes untested. Both should give the same "Enter the address as host:port." message, leave `IsDirectValid` false and make `ResolveDirectAsync` return null. I do not want to delete the 70000 check or weaken it. Instead I turn that block into a loop over "localhost:70000", "localhost" and "localhost:abc", with the same three assertions for each. The 70000 case is still checked word for word. The comment above it has to change, because it now explains three inputs instead of one. The chip pick that follows still runs after an invalid address, so `Assert.Null(vm.DirectAddressError)` after `PickChipCommand` keeps its meaning: choosing a chip clears whatever error the last bad input left.

The third gap is in the mods test. It shows that disabling an added folder survives a new view model, with `EnabledPaths` equal to just the workshop item. It never shows the reverse: switching the folder back on is also saved. A store that saves only `false` values, or drops the entry once it is enabled, would pass. So after the existing assertions I set the added mod's `Enabled` back to true on `vm` and build a third view model over new stores. After `Reload` it should list both `item` and `added` in `EnabledPaths`, with every mod enabled. The order, workshop item first, follows from the `Mods` order the earlier assertion already pins: the workshop tuple comes before the added one. `EnabledPaths` probably follows `Mods`, and the new assertion will confirm that.

The fourth gap is deletion. The existing delete test adds the temp root as the only mod, so `Assert.Empty(vm.Mods)` and `Assert.Empty(...ModFolders)` would also pass if delete cleared every added folder. The confirm step is not checked for cross-talk either: the first `Execute` sets `ConfirmingDelete` on the mod passed in, and nothing shows that another mod stays untouched. I keep that test exactly as it is and add a separate one with two sibling folders, "@One" and "@Two", inside the temp root.

In the new test, the first `Execute` must set `ConfirmingDelete` on the chosen mod and leave the other mod's flag false. The second `Execute` must leave `vm.Mods` holding only the other mod, and a new `UserDataStore` must hold a single `ModFolders` entry. I deliberately do not assume which folder ends up first in `Mods`. Added folders might be listed in insertion order or sorted by name, and the test should not care. So I take `First()` as the one to delete and `Last()` as the survivor. Then I compare the live view model against a fresh one after `Reload`: one mod, and equal `EnabledPaths`. That shows the file and the screen agree on which folder remained, without my naming it. Both directories must still exist, since deletion only drops the entry and never touches files.

With these additions the mods setup would be repeated three times. Each time it is a `SettingsStore` on `root/settings.json`, the workshop path set to `root/workshop`, and a `ModsViewModel` built from a new `UserDataStore`, the settings, a new `SteamPathResolver` and `null!`. That repetition is why the mods tests already feel long, and a new case would add more of it. I add two private static helpers. One returns the settings for a root. The other builds a view model over a new `UserDataStore` on a given data file. The mods test and the existing delete test switch to them, and the new tests use them from the start.

The helper for the view model deliberately creates a new `UserDataStore` on every call. That is what several of these tests rely on: every "new view model" has to read the file rather than share state held in memory. Passing a store in from outside would make it easy to reuse one store by accident and lose that guarantee.

I considered a helper that also creates the temp root and cleans it up, as a disposable fixture. But the tests differ in what they put under the root before building stores. The mods test writes a workshop item and .pbo files first. The delete test adds the root itself as a mod. A disposable would also change the try/finally shape every test in the file uses. Keeping the explicit `CreateTempSubdirectory` and `Directory.Delete(root, true)` in each test matches the existing style and keeps the cleanup obvious.

Settings are still shared between view models within a test, as now. The mods test never saves `SettingsStore`, so `WorkshopPath` probably lives only in memory. A second `SettingsStore` on the same file might not see it. The helper therefore makes one settings object per test, and each new view model takes that same instance. Only the user data is re-read from disk.

The direct-connect test needs nothing new from the shared stand-in. The two extra invalid inputs fail validation before any lookup, and `ResolveDirectAsync` returning null for them does not depend on `MasterListClient` at all. The history test and the new delete test do not touch the network.

Edge cases I am pinning deliberately: a repeated connect in a short history, far from the cap; a host with no colon; a non-numeric port; enabling after disabling; and deleting one of two folders, including the confirm flag on the one not chosen. I am leaving out cases whose expected result the code around these tests does not suggest, such as an empty address or port 0. I do not know whether the view model shows an error for an empty box or stays quiet, and guessing would turn the test into a specification nobody agreed on.

All existing assertions stay as they are. The 70000 check moves into the loop unchanged, the mods test only changes how its settings and view models are built and gains lines after its current assertions, and the delete test only changes how its settings and view model are built. Comments that described a single input or two view models are updated where the new lines make them incomplete.

@@ -54,6 +54,29 @@
     }
 
     [Fact]
+    public void ReconnectingToAServerMovesItToTheFrontWithoutRepeatingIt()
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            var store = new UserDataStore(path);
+            // Three distinct connects, then the oldest one again, far below the 50-entry cap. The
+            // history must hold each address once, with the repeated one now newest.
+            store.RecordConnect(new MasterServer { Addr = "127.0.0.1:4000", Name = "A" });
+            store.RecordConnect(new MasterServer { Addr = "127.0.0.1:4001", Name = "B" });
+            store.RecordConnect(new MasterServer { Addr = "127.0.0.1:4002", Name = "C" });
+            store.RecordConnect(new MasterServer { Addr = "127.0.0.1:4000", Name = "A" });
+
+            var reloaded = new UserDataStore(path);
+            Assert.Equal(["127.0.0.1:4000", "127.0.0.1:4002", "127.0.0.1:4001"], reloaded.History.Select(s => s.Addr));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public async Task DirectConnectRejectsABadAddressAndResolvesListedAndUnlistedOnes()
     {
         var path = Path.GetTempFileName();
@@ -69,11 +92,15 @@
             using var master = new MasterListClient();
             var vm = new SavedServersViewModel(store, master);
 
-            // Port 70000 is above 65535, so the address is rejected and resolving yields null.
-            vm.DirectAddress = "localhost:70000";
-            Assert.Equal("Enter the address as host:port.", vm.DirectAddressError);
-            Assert.False(vm.IsDirectValid);
-            Assert.Null(await vm.ResolveDirectAsync());
+            // Port 70000 is above 65535, a bare host has no port, and "abc" is not a number, so
+            // each address is rejected with the same message and resolving yields null.
+            foreach (var bad in new[] { "localhost:70000", "localhost", "localhost:abc" })
+            {
+                vm.DirectAddress = bad;
+                Assert.Equal("Enter the address as host:port.", vm.DirectAddressError);
+                Assert.False(vm.IsDirectValid);
+                Assert.Null(await vm.ResolveDirectAsync());
+            }
 
             // The newest chip is a server the stand-in lists: its live entry comes back.
             vm.PickChipCommand.Execute(vm.DirectAddressChips[0]);
@@ -112,23 +139,30 @@
             File.WriteAllBytes(Path.Combine(item, "a.pbo"), new byte[10]);
             var added = Directory.CreateDirectory(Path.Combine(root, "@Local")).FullName;
             File.WriteAllBytes(Path.Combine(added, "b.pbo"), new byte[5]);
-            var settings = new SettingsStore(Path.Combine(root, "settings.json"));
-            settings.Settings.WorkshopPath = Path.Combine(root, "workshop");
+            var settings = NewSettings(root);
             var data = Path.Combine(root, "userdata.json");
 
             // The first view model adds the folder and disables it. The second, built over new
             // stores on the same files, must show both choices after Reload.
-            var first = new ModsViewModel(new UserDataStore(data), settings, new SteamPathResolver(), null!);
+            var first = NewModsViewModel(data, settings);
             first.AddFolder(added);
             first.Mods.Single(m => !m.IsWorkshop).Enabled = false;
 
-            var vm = new ModsViewModel(new UserDataStore(data), settings, new SteamPathResolver(), null!);
+            var vm = NewModsViewModel(data, settings);
             vm.Reload();
             // A workshop mod takes its folder name as WorkshopId, while an added folder gets 0.
             // The sizes match the .pbo files written above (10 and 5 bytes). Only the enabled
             // workshop item appears in EnabledPaths.
             Assert.Equal([(1559212036UL, 10L, true), (0UL, 5L, false)], vm.Mods.Select(m => (m.WorkshopId, m.SizeBytes, m.Enabled)));
             Assert.Equal([item], vm.EnabledPaths);
+
+            // Turning the added folder back on is saved as well: a third view model over new
+            // stores lists both folders as enabled, workshop item first.
+            vm.Mods.Single(m => !m.IsWorkshop).Enabled = true;
+            var third = NewModsViewModel(data, settings);
+            third.Reload();
+            Assert.Equal([item, added], third.EnabledPaths);
+            Assert.All(third.Mods, m => Assert.True(m.Enabled));
         }
         finally
         {
@@ -142,10 +176,9 @@
         var root = Directory.CreateTempSubdirectory().FullName;
         try
         {
-            var settings = new SettingsStore(Path.Combine(root, "settings.json"));
-            settings.Settings.WorkshopPath = Path.Combine(root, "workshop");
+            var settings = NewSettings(root);
             var data = Path.Combine(root, "userdata.json");
-            var vm = new ModsViewModel(new UserDataStore(data), settings, new SteamPathResolver(), null!);
+            var vm = NewModsViewModel(data, settings);
             // The temp root itself is added as the only mod, so after deletion a real folder can
             // be checked for survival.
             vm.AddFolder(root);
@@ -165,4 +198,58 @@
             Directory.Delete(root, true);
         }
     }
+
+    [Fact]
+    public void DeletingOneOfTwoAddedFoldersLeavesTheOtherListedSavedAndOnDisk()
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            var settings = NewSettings(root);
+            var data = Path.Combine(root, "userdata.json");
+            var one = Directory.CreateDirectory(Path.Combine(root, "@One")).FullName;
+            var two = Directory.CreateDirectory(Path.Combine(root, "@Two")).FullName;
+            var vm = NewModsViewModel(data, settings);
+            vm.AddFolder(one);
+            vm.AddFolder(two);
+            // Which folder is listed first does not matter: one is deleted, the other survives.
+            var mod = vm.Mods.First();
+            var other = vm.Mods.Last();
+
+            // Asking to delete one mod must not put the other into the confirming state, and the
+            // confirmed deletion removes only the chosen mod from Mods and the saved ModFolders.
+            vm.DeleteCommand.Execute(mod);
+            Assert.True(mod.ConfirmingDelete);
+            Assert.False(other.ConfirmingDelete);
+            vm.DeleteCommand.Execute(mod);
+            Assert.Equal([other], vm.Mods);
+            Assert.Single(new UserDataStore(data).ModFolders);
+
+            // A new view model over the same files lists the same survivor, and neither folder
+            // is removed from disk.
+            var fresh = NewModsViewModel(data, settings);
+            fresh.Reload();
+            Assert.Single(fresh.Mods);
+            Assert.Equal(vm.EnabledPaths, fresh.EnabledPaths);
+            Assert.True(Directory.Exists(one));
+            Assert.True(Directory.Exists(two));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    // Settings for a temp root whose workshop folder is root/workshop; the folder need not exist.
+    private static SettingsStore NewSettings(string root)
+    {
+        var settings = new SettingsStore(Path.Combine(root, "settings.json"));
+        settings.Settings.WorkshopPath = Path.Combine(root, "workshop");
+        return settings;
+    }
+
+    // A mods view model over a new UserDataStore on the given file, so each call reads what the
+    // file holds at that moment rather than sharing a store held in memory.
+    private static ModsViewModel NewModsViewModel(string data, SettingsStore settings) =>
+        new(new UserDataStore(data), settings, new SteamPathResolver(), null!);
 }
